On the new password page, submitting a form that is not valid does nothing: no alert, no hint, no change. The view model knows whether the password length is wrong or the two entries differ, but offers this only as true or false flags. Please have an invalid submit tell the user the first thing to fix, including the length limit and the number of characters entered. The page should also be able to bind that text per field, as `NewPasswordMessage` and `ConfirmPasswordMessage`, both empty before typing starts. The existing flags and valid submits must behave as today.

`ExecuteSubmitCommand` starts with a check of `IsValid` and returns at once when it is false. The user gets no feedback from that return. `IsValid` combines four conditions: both fields must have text, `NewPasswordValid` must hold and `ConfirmPasswordValid` must hold. By the time the command sees the result, the condition that failed is lost in a single bool.

The separate flags do not fill the gap either. `NewPasswordValid` is false both for a password that is too short and for one that is too long, so a page bound to it can only show one fixed text or a colour. The limits, 8 to 60 inclusive, are known to this class, and a page that wanted to state them would have to repeat them. The text therefore belongs here, built from `MinPasswordLength` and `MaxPasswordLength`, so that it follows the limits if they ever move.

I want one message per field and not a single message for the whole form. The flags are already split by field, and a page that shows an error under each entry needs the same split. `NewPasswordMessage` is empty whenever `NewPasswordValid` is true, which covers the empty field, so nothing appears before typing. Otherwise it names the limit that is broken and the current length. I put the length in brackets as a count entered, because that wording needs no separate singular form.

`ConfirmPasswordMessage` cannot simply mirror its flag. `ConfirmPasswordValid` is a plain `string.Equals` of the two fields, so it turns false as soon as the user types the first character of the new password, before the confirmation field has been touched. A message tied directly to it would complain far too early. I keep the message empty until the confirmation has text, and I leave the flag itself alone, because the page probably binds to it and the request is for its behaviour to stay.

Both field messages stay silent on an empty field, so the submit path needs a little more. `GetSubmitProblem` checks in the order the user fills in the form: missing new password, wrong length, missing confirmation, then mismatch. It reports only the first problem, because a mismatch means little while the new password itself still has to change. These four steps cover every way in which `IsValid` can be false, so the alert never has an empty text. If `IsValid` ever gains a condition, this method has to gain one too.

Take a new password of `abc1234`, which has 7 characters, with the confirmation left empty. Today `NewPasswordValid` is false, `IsValid` is false, and the submit ends without a sign. With the new behaviour `NewPasswordMessage` reads "Your new password must have at least 8 characters (7 entered)." while the user types, and a submit shows the same sentence in an alert titled "Error". `ConfirmPasswordMessage` is still empty at that point, although `ConfirmPasswordValid` is already false.

Now take `longenough1` and `longenough2`. The length of 11 is fine, so `NewPasswordMessage` is empty, but the strings differ. Today the submit returns silently again. Afterwards both `ConfirmPasswordMessage` and the alert say "The two passwords do not match." Once the confirmation is corrected, both messages are empty, `IsValid` is true, and the command goes past the check exactly as it does now.

The messages are computed, so bindings refresh only if the setters announce them. Both setters already raise the same three names. With two more names, each setter would carry a list of five that has to be kept identical by hand, so I move the list into `RaiseValidationChanged` and call it from both. `IsValid`, `NewPasswordValid` and `ConfirmPasswordValid` are still raised first and in the same order, and the messages follow. Raising everything from either setter matters for the confirmation text, because a change to `NewPassword` can create or remove a mismatch. The header comment describes this re-raising, so it has to mention the messages and the alert as well.

`ResetPasswordStep4` is the page built on this view model, and nothing it uses is renamed or removed. It still has to be checked whether its markup disables the submit button while `IsValid` is false. If it does, the alert is seldom reached there, and binding the two field messages is what makes the reason visible. The alert still covers any other way of running the command.

Tests should pin the boundaries: lengths 7 and 61 give a message with the right limit and count, while 8 and 60 give an empty one. They should also check that both messages are empty on a fresh view model, that the confirmation message stays empty until that field has text, and that changing either field raises all five names. For the command, each of the four invalid states should produce its own alert and no call to the password service.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose and confirm a new password, then submits it through the password reset
  * service in two calls: first a reset key is fetched for the device, then that key is used to
- * reset the password. The NewPassword and ConfirmPassword setters re-raise every validity flag,
- * because each flag reads both fields. The resulting status decides the outcome: success and
+ * reset the password. The NewPassword and ConfirmPassword setters re-raise every validity flag and
+ * validation message, because most of them read both fields. Submitting an invalid form shows what
+ * has to be fixed and calls no service. The resulting status decides the outcome: success and
  * lockout show an alert and return to login, and any other status shows an error and keeps the
  * user on the page.
  */
@@ -71,9 +72,7 @@
             set
             {
                 SetProperty(ref _newPassword, value);
-                RaisePropertyChanged(nameof(IsValid));
-                RaisePropertyChanged(nameof(NewPasswordValid));
-                RaisePropertyChanged(nameof(ConfirmPasswordValid));
+                RaiseValidationChanged();
             }
         }
 
@@ -83,9 +82,7 @@
             set
             {
                 SetProperty(ref _confirmPassword, value);
-                RaisePropertyChanged(nameof(IsValid));
-                RaisePropertyChanged(nameof(NewPasswordValid));
-                RaisePropertyChanged(nameof(ConfirmPasswordValid));
+                RaiseValidationChanged();
             }
         }
         public bool MakingApiCall
@@ -100,6 +97,23 @@
         public bool IsValid
         {
             get { return !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(ConfirmPassword) && NewPasswordValid && ConfirmPasswordValid; }
+        }
+
+        /// <summary>
+        /// Empty while NewPasswordValid is true; otherwise names the length limit that is broken
+        /// and the current length.
+        /// </summary>
+        public string NewPasswordMessage
+        {
+            get
+            {
+                if (NewPasswordValid)
+                    return string.Empty;
+
+                return NewPassword.Length < MinPasswordLength
+                    ? $"Your new password must have at least {MinPasswordLength} characters ({NewPassword.Length} entered)."
+                    : $"Your new password can have at most {MaxPasswordLength} characters ({NewPassword.Length} entered).";
+            }
         }
 
         /// <summary>
@@ -120,6 +134,40 @@
         {
             get { return string.Equals(NewPassword, ConfirmPassword); }
         }
+
+        /// <summary>
+        /// Stays empty until the confirmation has text, although ConfirmPasswordValid is already
+        /// false once only the new password is typed.
+        /// </summary>
+        public string ConfirmPasswordMessage
+        {
+            get { return string.IsNullOrEmpty(ConfirmPassword) || ConfirmPasswordValid ? string.Empty : "The two passwords do not match."; }
+        }
+
+        // Returns the first problem in the order the form is filled in. Covers every case in which
+        // IsValid is false.
+        private string GetSubmitProblem()
+        {
+            if (string.IsNullOrEmpty(NewPassword))
+                return "Please enter a new password.";
+
+            if (!NewPasswordValid)
+                return NewPasswordMessage;
+
+            if (string.IsNullOrEmpty(ConfirmPassword))
+                return "Please enter the new password again to confirm it.";
+
+            return ConfirmPasswordMessage;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(NewPasswordValid));
+            RaisePropertyChanged(nameof(ConfirmPasswordValid));
+            RaisePropertyChanged(nameof(NewPasswordMessage));
+            RaisePropertyChanged(nameof(ConfirmPasswordMessage));
+        }
         #endregion
 
         #region Commands
@@ -155,7 +203,10 @@
         private async Task ExecuteSubmitCommand()
         {
             if (!IsValid)
+            {
+                await DialogService.AlertAsync(GetSubmitProblem(), "Error");
                 return;
+            }
 
             // Stays Undefined when the key request does not return Success, which sends the switch
             // to its default error branch.
